A MersenneTwister can be put back to the start of a sequence but not to a point inside one. LastSeed says which sequence is running, but GenerationCount keeps climbing across reseeds, so the two together do not say how far into the current sequence the generator is. Let callers read how many draws have been taken since the last seeding, and put an existing generator back at a given seed and draw count so that the next values match the original run. A negative draw count should be rejected, leaving the generator untouched. Existing sequences and the meaning of GenerationCount must not change.

The generator is deterministic, so a position in its output is fully described by two numbers: the seed and how many words have been consumed since that seed was applied. The class publishes the first as LastSeed. It seems to publish the second as GenerationCount, but that is not what the field holds. GenerateUInt increments it on every draw, and the seeding code sets LastSeed and the table without touching the counter. After a second seeding it is a total over both sequences.

This matters because reseeding in place is normal use here. Ship.cs keeps one static generator for angle picking and calls ReinitializeWithSeed on it with a sum of two keys before drawing. If three pairs are handled that way with one draw each, GenerationCount rises by 3, while the real position in the current sequence is 1. Anyone pairing LastSeed with GenerationCount to reproduce a result would land two draws too far along, and nothing would tell them so.

The tempting fix is to zero GenerationCount on every seeding. I decide against it. It is a public field, its name and the header comment describe a plain count of draws, and some reader probably relies on it only going up. Changing that silently is a worse trade than adding a second number. So I add DrawsSinceSeed, reset beside the LastSeed assignment and incremented beside GenerationCount, with a private setter, because a value written from outside would no longer match the table. GenerationCount keeps its present behaviour for every existing path.

I make the new counter a long. An int that wraps would turn negative after enough draws on a long-lived generator, and a negative count is exactly what the restoring call has to refuse. Widening costs nothing and means a value read from DrawsSinceSeed is always acceptable as input later.

For the restoring side, I could copy the whole state table out and back in. That is exact, but it hands callers hundreds of words to store, where a seed and a count say the same thing. It also invites saving a table without its index. A method taking the two numbers, RestorePosition, is smaller to use and fits what the class already exposes. I make it an instance method and not a constructor, since World.cs holds CombatRandom in a readonly field and such a generator can only be repositioned in place.

The simplest way to move forward is to call GenerateUInt in a loop and drop the results. That tempers words nobody reads, and it also pushes GenerationCount up by draws that no caller received. What determines the state is only the table and mti; tempering reads a word and leaves the table alone. So I separate the regeneration step from the tempering, as RegenerateTableIfSpent, and let both paths use it. GenerateUInt calls it first and then tempers as before, so its output is the same word for word. RestorePosition calls it and then advances mti by as much as is left in the table or as much as is still to skip, whichever is smaller.

Take seed 5 and 1000 draws. Today, LastSeed is 5 and GenerationCount is 1000 on a fresh object; calling ReinitializeWithSeed(5) leaves the counter at 1000 and the next draw is the first of the sequence, not the 1001st. With the new method, RestorePosition(5, 1000) seeds the table, regenerates it, steps mti over all 624 words, regenerates again and steps 376 more. The next draw reads the word at index 376 of the second table, which is the 1001st, and DrawsSinceSeed then goes from 1000 to 1001.

The boundary deserves care. With a count of exactly 624 the loop ends with mti at 624 and no second regeneration, which is precisely where 624 real draws leave the generator, since regeneration is lazy. A count of 0 skips the loop and equals a plain reseed. A negative count throws ArgumentOutOfRangeException before the reseed, so a bad argument does not destroy the current sequence.

Seeds need no extra handling. A negative seed is flipped before LastSeed is stored, so after seeding with -5 the field holds 5, and restoring with either value builds the same table. The cost of restoring grows with the count, one table regeneration per 624 draws, which I consider fine for an occasional operation; I state it in the comment so nobody calls it per frame with a huge number.

A test should take a generator with a fixed seed, draw some values, note LastSeed and DrawsSinceSeed, draw a further run, then restore a different generator and expect the same further run. I would do that at counts of 0, 1, 623, 624, 625 and 1000 to cover both sides of the table boundary. It should also check that a reseed zeroes DrawsSinceSeed but not GenerationCount, that restoring leaves GenerationCount alone, and that a negative count throws and the next draw is what it would have been anyway.

@@ -4,7 +4,8 @@
  * 624. The first GenerateUInt call therefore regenerates all 624 words before tempering one out,
  * and each later call uses one word until the index reaches 624 again. The public Next, NextFloat
  * and NextDouble overloads reduce that single 32-bit draw to their range, and each draw increments
- * GenerationCount.
+ * GenerationCount. DrawsSinceSeed counts the same draws but starts again at each seeding, so that
+ * LastSeed and DrawsSinceSeed together name a position, and RestorePosition returns to it.
  */
 using System;
 using Ionic.Zlib;
@@ -41,7 +42,16 @@
     private short mti;
 
     public int LastSeed;
+    /// <summary>
+    /// Draws taken over the whole life of this object. Reseeding does not reset it.
+    /// </summary>
     public int GenerationCount;
+
+    /// <summary>
+    /// Words consumed since the table was last seeded. Pass it to RestorePosition with LastSeed to
+    /// come back to this point. It is a long so that it cannot wrap to a negative count.
+    /// </summary>
+    public long DrawsSinceSeed { get; private set; }
 
     public MersenneTwister(int seed) {
         ReinitializeWithSeed(seed);
@@ -61,6 +71,7 @@
             seed = -seed;
         }
         LastSeed = seed;
+        DrawsSinceSeed = 0;
         mt[0] = seed & 0xffffffffL;
         // Fills the rest of the table from mt[0] with a multiply masked to 32 bits. The loop exits
         // with mti equal to N, which forces a full twist on the first draw.
@@ -70,7 +81,33 @@
         //mti range is [0,624] 
     }
 
-    protected long GenerateUInt() {
+    /// <summary>
+    /// Reseeds and moves past the given number of draws, so the next draw is the one that followed
+    /// them in the original run. A count of 0 is a plain reseed, and a negative count throws before
+    /// anything is changed. The skipped words are not added to GenerationCount. The table is
+    /// regenerated once per 624 skipped draws, so the cost grows with the count.
+    /// </summary>
+    public void RestorePosition(int seed, long drawsSinceSeed) {
+        if (drawsSinceSeed < 0) {
+            throw new ArgumentOutOfRangeException();
+        }
+        ReinitializeWithSeed(seed);
+        long remaining = drawsSinceSeed;
+        while (remaining > 0) {
+            RegenerateTableIfSpent();
+            // Tempering never alters the table, so moving the index is enough to skip words.
+            short step = (short)Math.Min(remaining, N - mti);
+            mti += step;
+            remaining -= step;
+        }
+        DrawsSinceSeed = drawsSinceSeed;
+    }
+
+    /// <summary>
+    /// Twists the table and returns the index to 0 once every word has been used. Does nothing
+    /// while unused words remain.
+    /// </summary>
+    private void RegenerateTableIfSpent() {
         long y;
         
         // The three loops twist all N words in place. The split avoids a modulo: once kk + M would
@@ -90,15 +127,20 @@
             mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ mag01[y & 0x1];
             mti = 0;
         }
+    }
+
+    protected long GenerateUInt() {
+        RegenerateTableIfSpent();
 
         // The shifts and masks below keep the tempered value within 32 bits, so the result lies in
         // [0, 4294967295].
-        y = mt[mti++];
+        long y = mt[mti++];
         y ^= TEMPERING_SHIFT_U(y);
         y ^= TEMPERING_SHIFT_S(y) & TEMPERING_MASK_B;
         y ^= TEMPERING_SHIFT_T(y) & TEMPERING_MASK_C;
         y ^= TEMPERING_SHIFT_L(y);
         GenerationCount++;
+        DrawsSinceSeed++;
         return y;
     }
 
